When the data message service answers with a SOAP fault, the error we raise often does not say what went wrong. If the fault detail is empty, or its errorMessage is blank or sits in an XML namespace, the text ends right after the category label and the service's explanation is lost. Faults with the documented code SECURITY are also reported as unclassified. In all three operations, the error text should carry the best explanation the fault offers, and SECURITY faults should be described as authorization errors. Faults that are reported properly today must keep their text.

The text an operator gets from a failed call is put together in the SOAP fault handlers: a Czech category label goes into a StringBuilder, and then errMess is appended. The label depends on the Code attribute and errMess on an errorMessage element under xDetail. If either lookup misses, the text loses meaning without any sign of it. That is the weakness here, and it occurs in the same form in all three operations.

The message half is the worse one. The handlers call SelectSingleNode("errorMessage") and assign errMess only when a node comes back. The comment in the outgoing message handler even admits the result: without that element, errMess stays empty and the text holds only the category label. The SoapException in hand still has its own Message at that point, and nobody looks at it.

This is not an exotic case. A service built on ASP.NET typically sends an empty detail element when an exception escapes it untranslated, and puts the useful sentence in the fault string, which the client exposes as Message. A detail that exists but is empty is therefore a normal answer to a server-side failure, and it is exactly the one where the explanation matters most.

Take such a fault with an empty detail and the Message "Server was unable to process request." The Code attribute is absent, so errType is an empty string, neither comparison matches, and the label is "nezařazenou chybu:". No errorMessage node exists, so the present text is "nezařazenou chybu:" followed by a line break. With the new lines it becomes "nezařazenou chybu:Server was unable to process request." and a line break. The label is still right, because the service gave no category.

Namespaces give a second way to lose the message. In XPath 1.0 an unprefixed name such as errorMessage matches only elements in no namespace. If the service declares a default namespace on its fault element, the child inherits it and the lookup returns null, even though the element is plainly there. The step that picks xDetail probably accepts an element from any namespace, since it goes by the Code attribute. In that case the code would be read correctly while the message beside it vanished.

The third gap is the label. The XML documentation of VytvoreniOdchoziDatoveZpravy lists three codes, APPLICATION, SYSTEM and SECURITY, and explains the last as a problem with authorization when the service is called with wrong access data. The handlers know only the first two, so SECURITY drops into the final else. A fault with Code SECURITY and the message "Přístup odepřen" reads "nezařazenou chybu:Přístup odepřen" today, although the service classified it precisely. It becomes "autorizační chybu:Přístup odepřen", which points the reader at the login settings.

For the message I want one private static helper, GetFaultMessage, that takes the SoapException and the chosen detail node. The rule now has three steps: the plain element, the same local name in any namespace, then the exception's own Message. Writing that out three times would invite the copies to drift apart. The helper needs no instance state, so static is the honest signature, and it fits in the Utility region.

The order of the steps matters for compatibility. I keep the unqualified lookup first and try local-name() only when it finds nothing. A single local-name() query would be shorter, but with both a namespaced and a plain errorMessage present it would return whichever comes first in the document, and that could differ from today's choice. With the plain name first, every fault that yields a readable message now yields the same one afterwards.

An errorMessage that exists but is empty or holds only white space counts as missing, because it tells the operator no more than an absent one. The test uses a trimmed copy, but the returned value is the untouched InnerText. I do not want to normalise text that already gets through, since a log search or a caller may depend on its exact form.

I considered pulling the whole fault description into one method, label and StringBuilder included. It is tempting with three near copies, but it would reshape every handler for what is a correction of two lookups, and it would make the behavioural difference harder to review. For the label, one more else-if beside the existing comparisons is the smallest thing that works, and it keeps the ToUpper comparison, so "security" in lower case is recognised just as "system" is.

The handlers also read a method element into a local variable str that nothing uses. That read shares the xNode variable with the errorMessage lookup, so once the lookup moves into the helper the variable has no purpose left and the dead read goes with it. I do not put the method name into the text instead, because that would alter messages which are fine today.

For callers, the method signatures stay as they are. The workflow server calls all three operations, sending messages in one place and checking and confirming their states in another, and it needs no adjustment to compile. What it may notice is the text: a message where there was none, and a different label for SECURITY. If anything there matches on the word "nezařazenou" to detect authorization trouble, it would have to follow; that is unlikely, but it still has to be checked.

Several comments would become false and have to move along. The file header says faults are read from the Detail XML, which is no longer the whole story. The handler comments about errMess staying empty and about SECURITY getting the unclassified label describe precisely the behaviour I am replacing. The exception documentation should also tell a caller what happens when errorMessage is missing, as that is part of what they can rely on.

A test should run each of the three operations against a stub endpoint that returns prepared faults, and look at the argument of the resulting exception. The cases worth pinning are an empty detail, a blank errorMessage, a namespaced errorMessage, and the code SECURITY with a normal message. Beside them belongs an APPLICATION fault with a plain errorMessage, whose text must come out as "aplikační chybu:" plus that message, exactly as now. Running the set for every operation guards against one handler being left behind.

@@ -6,7 +6,8 @@
  * order: CheckDatoveZpravySvc validates them, GetBareService builds a fresh DatoveZpravy proxy
  * with credentials and a SpisovyUzelHeader, and then the web method is called. Failures are logged
  * through one shared static logger and rethrown as G* exceptions. SOAP faults are read from their
- * Detail XML into a Czech text that becomes the exception argument.
+ * Detail XML into a Czech text that becomes the exception argument; when the detail holds no
+ * usable errorMessage, the message of the SOAP exception itself is used in its place.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -184,7 +185,9 @@
         /// 
         /// APPLICATION: nastala aplikační chyba, nejsou splněny předpoklady pro zpracování požadavku
         /// SYSTEM: nastala systémová chyba
-        /// SECURITY: problém s autorizací na Webové službě dálkového přístupu, pokud je volána s chybnými přístupovými údaji.</exception>
+        /// SECURITY: problém s autorizací na Webové službě dálkového přístupu, pokud je volána s chybnými přístupovými údaji.
+        /// 
+        /// Pokud element errorMessage chybí nebo je prázdný, použije se jako popis chyby zpráva samotné SOAP výjimky.</exception>
         public void VytvoreniOdchoziDatoveZpravy(GString agendovyId, GString idDsPrijemce, GString vec, GInformaceOZmocneni zmocneni, GString vaseCj,
                                                     GString vaseZnacka, GString KRukam, GInt16 prizDoVlRukou, GInt16 prizZakazFikce, List<GPrilohaMailuDZ> prilohy)
         {
@@ -396,22 +399,13 @@
                     // value falls through to the unclassified branch below.
                     errType = (xDetail is XmlElement) ? ((XmlElement)xDetail).GetAttribute("Code") : "";
 
-                    XmlNode xNode = xDetail.SelectSingleNode("method");
-                    if (xNode != null)
-                    {
-                        string str = xNode.InnerText;
-                    }
-
-                    // errMess stays empty if there is no errorMessage element, and the text then
-                    // holds only the category label.
-                    xNode = xDetail.SelectSingleNode("errorMessage");
-                    if (xNode != null)
-                    {
-                        errMess = xNode.InnerText;
-                    }
+                    // Falls back to the message of the SOAP exception, so the category label is
+                    // never left without an explanation when the detail holds none.
+                    errMess = GetFaultMessage(oEx, xDetail);
 
                     // The comparison ignores case: "system" and "SYSTEM" both select the system
-                    // label. Any other code, including SECURITY, gets the unclassified label.
+                    // label. The three documented codes have their own labels; any other code, or
+                    // none at all, gets the unclassified label.
                     if (errType.ToUpper() == "APPLICATION")
                     {
                         sb.Append("aplikační chybu:");
@@ -419,6 +413,10 @@
                     else if (errType.ToUpper() == "SYSTEM")
                     {
                         sb.Append("systémovou chybu:");
+                    }
+                    else if (errType.ToUpper() == "SECURITY")
+                    {
+                        sb.Append("autorizační chybu:");
                     }
                     else
                     {
@@ -529,17 +527,7 @@
 
                     errType = (xDetail is XmlElement) ? ((XmlElement)xDetail).GetAttribute("Code") : "";
 
-                    XmlNode xNode = xDetail.SelectSingleNode("method");
-                    if (xNode != null)
-                    {
-                        string str = xNode.InnerText;
-                    }
-
-                    xNode = xDetail.SelectSingleNode("errorMessage");
-                    if (xNode != null)
-                    {
-                        errMess = xNode.InnerText;
-                    }
+                    errMess = GetFaultMessage(oEx, xDetail);
 
                     if (errType.ToUpper() == "APPLICATION")
                     {
@@ -548,6 +536,10 @@
                     else if (errType.ToUpper() == "SYSTEM")
                     {
                         sb.Append("systémovou chybu:");
+                    }
+                    else if (errType.ToUpper() == "SECURITY")
+                    {
+                        sb.Append("autorizační chybu:");
                     }
                     else
                     {
@@ -660,17 +652,7 @@
 
                     errType = (xDetail is XmlElement) ? ((XmlElement)xDetail).GetAttribute("Code") : "";
 
-                    XmlNode xNode = xDetail.SelectSingleNode("method");
-                    if (xNode != null)
-                    {
-                        string str = xNode.InnerText;
-                    }
-
-                    xNode = xDetail.SelectSingleNode("errorMessage");
-                    if (xNode != null)
-                    {
-                        errMess = xNode.InnerText;
-                    }
+                    errMess = GetFaultMessage(oEx, xDetail);
 
                     if (errType.ToUpper() == "APPLICATION")
                     {
@@ -679,6 +661,10 @@
                     else if (errType.ToUpper() == "SYSTEM")
                     {
                         sb.Append("systémovou chybu:");
+                    }
+                    else if (errType.ToUpper() == "SECURITY")
+                    {
+                        sb.Append("autorizační chybu:");
                     }
                     else
                     {
@@ -782,6 +768,30 @@
 
         }
 
+        /// <summary>
+        /// Vrátí popis chyby ze SOAP výjimky. Přednost má text elementu errorMessage; pokud chybí
+        /// nebo je prázdný, vrací se zpráva samotné výjimky.
+        /// </summary>
+        /// <param name="oEx">SOAP výjimka vrácená voláním webové služby.</param>
+        /// <param name="xDetail">Element, ve kterém se errorMessage hledá.</param>
+        private static string GetFaultMessage(SoapException oEx, XmlNode xDetail)
+        {
+            // The plain name matches only an element without a namespace. The second lookup finds
+            // the same element when the service puts its fault into a namespace.
+            XmlNode xNode = xDetail.SelectSingleNode("errorMessage")
+                            ?? xDetail.SelectSingleNode("*[local-name()='errorMessage']");
+
+            // Trimmed only for the test; the text itself is returned as the service sent it.
+            if (xNode != null && xNode.InnerText.Trim().Length > 0)
+            {
+                return xNode.InnerText;
+            }
+
+            // An empty detail element is common for errors the service did not describe itself.
+            // The explanation is then only in the message of the fault.
+            return oEx.Message;
+        }
+
         # endregion Utility
     }
 }
